Discovery only recognises an install when a candidate folder is the install itself. If a candidate is a general games folder with the title one level down, both the single-title search and the search over several titles pass it by and may report nothing, although the game is right there. Callers should be able to ask discovery to look in the folders directly inside each candidate as well, and get back the folder that really holds the game. The result must be the same on every run, and callers that do not ask must get exactly what they get today.

Both discovery methods walk the candidates in order and ask one question of each: is this exact folder an install? DiscoverDataRoot builds a GameProfile over the candidate and returns it when IsInstalled is true. Discover does the same for each title in turn. Neither ever goes below the folder it was handed, so a folder that merely contains the game counts the same as one that has nothing to do with it.

That is a gap because people tend to keep games side by side under one parent. A caller that only knows the parent has to list its children itself and feed them in as candidates. It would then have to settle the order, missing folders and unreadable folders on its own, and every caller would settle them separately. Deciding which folders count as places to look is the job of discovery, so the option belongs here.

Take a single candidate D:\Games that holds Alpha and Beta, where only Beta is a genuine install of the wanted title. The present loop checks D:\Games, finds IsInstalled false, runs out of candidates and returns null. With the option on, the new loop checks D:\Games, then D:\Games\Alpha, then D:\Games\Beta, and returns D:\Games\Beta. It has to return the child and not the candidate, because the result is used as a data root.

The option is a trailing boolean, includeSubfolders, that defaults to false on both methods. The server program falls back to DiscoverDataRoot when no game folder is given, and the desktop program calls it once per title and remembers the answer. Both keep compiling as they stand and keep the present behaviour. Making the deeper look unconditional would be simpler, but it would quietly change which install such a caller picks and add directory listings nobody asked for.

Order needs a decision. With candidates D:\Games and E:\Title, where E:\Title is itself an install, the present code returns E:\Title. With the option on, D:\Games\Beta wins, because a candidate and its children are finished before the next candidate starts. The alternative is to try every candidate directly and only then go back for the children. I prefer the first: the caller's order is a statement of preference, and a folder named earlier should not lose because the game sits one level down in it. The remarks on both methods spell this out.

For several titles the same rule has a consequence worth writing down. Discover tries all titles against one folder before moving on, so the earlier title wins only within a single folder. If D:\Games\Alpha holds the second title and D:\Games\Beta the first, Alpha is returned. That matches how two separate candidates already behave, and turning it round only for subfolders would leave the method with two precedence rules. I keep the one rule and say in the remarks that folder order outranks title order.

Both loops need the same sequence of folders, so I put it in one private iterator, FoldersToCheck, and leave the install check in each method. The blank test moves there too. Today it is written once in each loop, and with subfolders it matters more, since a blank candidate must be neither checked nor listed. Because the iterator is lazy, a candidate that is an install ends the search before its children are read, and with the option off no directory is listed by this code at all. The null checks stay in the public methods, which are not iterators, so they still throw at the call.

The listing itself is a second small helper, SubfoldersOf. The file system promises no particular order for directory entries, and when a parent holds two installs the first one listed would win, so the answer could differ between machines. Sorting the paths with an ordinal comparison makes the choice repeatable and independent of culture. The price is reading the whole directory before checking its first child, which is fine for one level.

Candidates are guesses, so many of them will not exist. Asking for the directories of a missing folder throws, while the present loop probably just sees IsInstalled come back false. The helper therefore tests Directory.Exists first and gives an empty array. Folders that cannot be read are passed over through IgnoreInaccessible, since one locked folder should not stop the search. A folder that vanishes between the test and the listing can still throw. I accept that, because catching it would also hide real disk faults.

EnumerationOptions also skips hidden and system entries by default, which the plain directory call does not do. That suits this purpose, as recycle bins and similar folders are not places where a game is installed, so I keep the default and mention it in a comment. A hidden folder passed directly as a candidate is still checked, since the filter only applies to the listing.

I stop at one level on purpose. A recursive search from a drive root could take very long, and it could turn up backup copies deep in unrelated trees. One level covers the usual parent folder layout and keeps the cost easy to predict. Anyone who needs more can pass the deeper folder as a candidate.

Tests should pin down that a parent holding an install one level down gives null by default and the child with the option on, for both methods. They should also cover a candidate that is an install winning over its own children, an earlier candidate's child winning over a later direct install, and two sibling installs resolving to the ordinally first path. Blank and missing candidates should be passed over without an exception, and an install two levels down should stay unfound.

@@ -5,6 +5,8 @@
 /// an explicit path first, then a title-specific environment override, then a fixed fallback.
 /// Kept outside <see cref="GameProfile"/> because resolution order is launch policy, which belongs
 /// with the caller rather than the value object.
+/// Discovery checks the candidate folders it is given, and looks one level inside them only when
+/// the caller asks for it.
 /// </summary>
 public static class GameProfileResolver
 {
@@ -12,17 +14,22 @@
     /// The first candidate folder that is a genuine install of <paramref name="title"/>, or null when
     /// none is. The caller owns what an empty result means.
     /// </summary>
-    public static string? DiscoverDataRoot(IEnumerable<string> candidates, GameTitle title)
+    /// <remarks>
+    /// With <paramref name="includeSubfolders"/> the folders directly inside a candidate are checked
+    /// after the candidate itself and before the next one, and the result is the folder that holds
+    /// the install, not the candidate above it.
+    /// </remarks>
+    public static string? DiscoverDataRoot(
+        IEnumerable<string> candidates, GameTitle title, bool includeSubfolders = false)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(title);
 
-        foreach (string candidate in candidates)
+        foreach (string folder in FoldersToCheck(candidates, includeSubfolders))
         {
-            // Blank candidates are skipped rather than checked against the current directory.
-            if (!string.IsNullOrWhiteSpace(candidate) && new GameProfile(title, candidate).IsInstalled)
+            if (new GameProfile(title, folder).IsInstalled)
             {
-                return candidate;
+                return folder;
             }
         }
 
@@ -34,23 +41,24 @@
     /// per candidate against each in the order given, and the installation found along with it. Null
     /// when none is.
     /// </summary>
-    public static GameProfile? Discover(IEnumerable<string> candidates, IReadOnlyList<GameTitle> titles)
+    /// <remarks>
+    /// With <paramref name="includeSubfolders"/> the folders directly inside a candidate are checked
+    /// after the candidate itself and before the next one. Folder order outranks title order: a later
+    /// title in an earlier folder wins over an earlier title in a later folder.
+    /// </remarks>
+    public static GameProfile? Discover(
+        IEnumerable<string> candidates, IReadOnlyList<GameTitle> titles, bool includeSubfolders = false)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(titles);
 
-        foreach (string candidate in candidates)
+        foreach (string folder in FoldersToCheck(candidates, includeSubfolders))
         {
-            if (string.IsNullOrWhiteSpace(candidate))
-            {
-                continue;
-            }
-
             // For one folder, titles are checked in the order given, so the earlier title wins
             // when a folder holds both signatures.
             foreach (GameTitle title in titles)
             {
-                GameProfile profile = new(title, candidate);
+                GameProfile profile = new(title, folder);
                 if (profile.IsInstalled)
                 {
                     return profile;
@@ -110,4 +118,49 @@
 
         return catalogue;
     }
+
+    /// <summary>
+    /// Every folder discovery has to check, in order: each candidate itself and then, with
+    /// <paramref name="includeSubfolders"/>, the folders directly inside it.
+    /// </summary>
+    private static IEnumerable<string> FoldersToCheck(IEnumerable<string> candidates, bool includeSubfolders)
+    {
+        foreach (string candidate in candidates)
+        {
+            // Blank candidates are skipped rather than checked against the current directory.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            yield return candidate;
+
+            if (includeSubfolders)
+            {
+                foreach (string subfolder in SubfoldersOf(candidate))
+                {
+                    yield return subfolder;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folders directly inside <paramref name="folder"/>, sorted, or none when it does not exist.
+    /// </summary>
+    private static string[] SubfoldersOf(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Unreadable folders are passed over, and so are hidden and system ones, by the default options.
+        EnumerationOptions options = new() { IgnoreInaccessible = true };
+        string[] subfolders = Directory.GetDirectories(folder, "*", options);
+
+        // The file system promises no order, so sorting keeps the result the same on every run.
+        Array.Sort(subfolders, StringComparer.Ordinal);
+        return subfolders;
+    }
 }
